When a dictionary has theme dictionaries, the tools key each one by its variant's text. Two different theme variants can print the same text, for example custom variants whose keys are objects of the same class. When that happens, mapping the dictionary throws, and the whole resource tree fails to load instead of showing both variants. Every theme dictionary should get its own entry, under a distinct and recognisable name. Variants with unique names should keep exactly the names they get today, and in the same order.

In the dictionary case of MapProviderToMetadata, ThemeProviders is built with ToDictionary. The key selector is p.Key.ToString() and the value selector maps the theme dictionary as a Dictionary provider. ToDictionary throws ArgumentException as soon as two elements produce the same key. The source dictionary is keyed by the theme variants themselves, so it can hold two distinct variants that are unequal but print the same text. The mapping has no guard against that collision.

This is not only a theoretical concern. The built-in variants print their string keys, which are unique. A custom variant, however, can use any object as its key. Take two variants whose keys are separate instances of a class called ContrastKey that does not override ToString. Both print that class's name, so the second one makes ToDictionary throw. The exception escapes the whole recursion. The application-level call that starts at the root provider with ResourceProviderType.Application is probably not caught either. One odd pair of theme dictionaries deep inside a merged dictionary would then blank out the resource view for the entire application. The Styles case hits the same path, because it maps a style's Resources through the dictionary case.

I want every theme dictionary to appear, so silently keeping only the first one is not enough. Dropping the later ones would hide real resources, and the tools can write to these dictionaries, so the user would edit without seeing everything. The result stays a string-keyed dictionary, so the protocol shape does not change. That leaves disambiguating the names: keep the variant's text for the first occurrence and add a numbered suffix to later ones. In the example above the keys become "ContrastKey" and "ContrastKey (2)". A third colliding variant gets "ContrastKey (3)".

I considered making the names unique every time, for instance by always adding an index or the key's type. That would change the names the tools show for every ordinary dictionary, "Light", "Dark" and "Default" included. Those names probably mean something to the user interface. A suffix that appears only on collision leaves every current non-failing result identical: same keys, same values, same insertion order, because I walk ThemeDictionaries in its own enumeration order just as ToDictionary did.

The loop moves into a small private helper next to MapProviderToMetadata. The object initializer then stays a single readable assignment, like its MergedProviders neighbour. The helper keeps a running Dictionary<string, ResourceProviderMetadata>. It tries the base name and increments a suffix starting at 2 while ContainsKey reports a clash, then adds the mapped provider. Checking ContainsKey against the names already taken, rather than only against the base name, also covers the edge case where a variant's own text happens to be something like "ContrastKey (2)". Whichever entry comes second just moves on to the next free number, so the loop always ends with a unique key. The helper returns the same concrete type ToDictionary produced, so the assignment to ThemeProviders type-checks as before.

Nested providers are still mapped as ResourceProviderType.Dictionary, and the existing comment about that stays true. The comment saying theme keys become strings through ToString needs extending to mention the suffix. The summary's "by variant name" and the file header should also mention that repeated names are numbered, so none of them describes behaviour the code no longer has.

The Styles case needs no change of its own. Its ThemeProviders come from the dictionary case and are carried over by the with expression, so styles pick up the fix automatically. The include and default cases never build theme providers of their own, and an include's loaded content is mapped through the same recursion, so it picks up the fix as well.

A test should cover a resource dictionary holding two theme dictionaries under distinct variants that print the same text. It should check that mapping no longer throws, that ThemeProviders has two entries named with the base text and the base text plus " (2)", and that each entry's object reference points at the right theme dictionary in enumeration order. A second test should pin down that a dictionary with only Light and Dark theme dictionaries still yields exactly those two keys, unchanged. A third, nested inside a style's Resources, would confirm the Styles path inherits the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds the nested metadata the tools show for a resource provider by recursing through each
  * provider it searches after its own entries. Every provider is referenced through ClrRegistry.
+ * Theme dictionaries are named by their variant, with a numbered suffix when two names repeat.
  * Styles reuse the dictionary case on their own resources, and the result is then adjusted.
  */
 using Avalonia.Controls;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Describes one resource provider for the tools, with the providers it looks in after its own
-    /// entries: a dictionary's theme dictionaries (by variant name) and merged dictionaries, a
+    /// entries: a dictionary's theme dictionaries (by variant name, numbered when names repeat)
+    /// and merged dictionaries, a
     /// style's resources and its child styles that hold resources, an include's loaded content.
     /// Dictionaries and styles can be written; includes and other providers are read-only.
     /// </summary>
@@ -24,15 +26,15 @@
         switch (provider)
         {
             case IResourceDictionary dictionary:
-                // Theme dictionary keys become strings through ToString. Nested theme and merged
-                // entries are always typed Dictionary, whatever type their parent has.
+                // Theme dictionary keys become strings through ToString, numbered when two
+                // variants print the same text. Nested theme and merged entries are always typed
+                // Dictionary, whatever type their parent has.
                 return new ResourceProviderMetadata(ClrRegistry.AsObjectReference(dictionary), providerType)
                 {
                     ResourcesCount = dictionary.Count,
                     IsDictionary = true,
                     IsReadOnly = false,
-                    ThemeProviders = dictionary.ThemeDictionaries.ToDictionary(
-                        p => p.Key.ToString(), p => MapProviderToMetadata(p.Value, ResourceProviderType.Dictionary)),
+                    ThemeProviders = MapThemeProvidersToMetadata(dictionary),
                     MergedProviders = dictionary.MergedDictionaries
                         .Select(p => MapProviderToMetadata(p, ResourceProviderType.Dictionary)).ToArray(),
                 };
@@ -81,4 +83,28 @@
                 };
         }
     }
+
+    /// <summary>
+    /// Names each theme dictionary of a dictionary by its variant and maps it as a Dictionary
+    /// provider, in the dictionary's own order. Distinct variants can print the same text (for
+    /// example custom variants keyed by objects of one class), so a repeated name gets a numbered
+    /// suffix and every theme dictionary keeps its own entry instead of the mapping failing.
+    /// </summary>
+    private Dictionary<string, ResourceProviderMetadata> MapThemeProvidersToMetadata(IResourceDictionary dictionary)
+    {
+        var themeProviders = new Dictionary<string, ResourceProviderMetadata>();
+        foreach (var entry in dictionary.ThemeDictionaries)
+        {
+            var baseName = entry.Key.ToString();
+            var name = baseName;
+            // Checked against every name taken so far, so a variant whose own text already looks
+            // numbered cannot clash with a generated name either.
+            for (var suffix = 2; themeProviders.ContainsKey(name); suffix++)
+            {
+                name = $"{baseName} ({suffix})";
+            }
+            themeProviders.Add(name, MapProviderToMetadata(entry.Value, ResourceProviderType.Dictionary));
+        }
+        return themeProviders;
+    }
 }
